Log entries can carry a poor site name for a full hour. If the first entry is written before the configuration service is available, the endpoint host or "Unknown" is kept just as long as a proper name. A later refresh in which the service fails or returns nothing also throws away a good name. We want a fallback result to be looked up again within minutes, and a name from a better source to survive a refresh that finds only something weaker. Names from the service should still last an hour, and a running refresh must not blank the current name.

GetSiteName treats every outcome of a refresh alike. It sets the static SiteName to null, tries the configuration service, then the endpoints in the WCF configuration, then settles on "Unknown", and in every case moves NextUpdate one hour ahead. The existing comment says so plainly: the time moves forward whatever the outcome, including "Unknown" or a caught exception.

That is reasonable for a name from the service, which is the best answer available. It is a poor choice for the other outcomes. Logging probably starts very early in a process, quite possibly before the service client is registered in the container, so the first lookup is the one most likely to fall through. The weakest answer then gets the same lifetime as the best.

Take a process whose first entry is written at 08:00 with nothing registered and no matching endpoint. Under the present lines SiteName becomes "Unknown" and NextUpdate becomes 09:00. If the service is ready at 08:01 and would answer "North", entries still say "Unknown" until a call after 09:00. What I want is NextUpdate at 08:05, so that the first call after that gets "North" and keeps it for an hour.

The second weakness is the opposite direction. Because SiteName is cleared before anything is known about the new lookup, a good name has no chance of surviving a bad refresh. Suppose the service answered "North" at 08:00, the next refresh runs at 09:01, the service call throws, and the client endpoint's host is "gateway01". Today the entries switch to "gateway01" until 10:01, although nothing about the site has changed. Afterwards they should keep saying "North", with another attempt due at 09:06.

Both problems come from the same gap: the cache holds a name but not where it came from. So I record the source beside the name, as a small private enum ordered from weakest to best: Unknown, Endpoint, ConfigurationService. A finished lookup replaces the cached name only if its source is at least as good as the cached one. Equal sources replace each other, so a renamed site still comes through when the service answers with a new value, and a changed endpoint host does too.

The interval follows the result of the lookup that has just finished, not the name that ends up in the cache. This distinction matters in the "North" example: the kept name comes from the service, but the lookup did not reach it, so the short interval applies. If I used the cached source instead, an outage would be probed only once an hour, and a name changed in the meantime would stay unnoticed for longer than necessary.

I considered simply shortening the interval for everything. It would repair the early start, but it would also ask a healthy service twelve times as often for a value that rarely changes, and it would make the second problem worse, since every extra refresh is another chance to lose the name. Moving NextUpdate only after a success is no better: where the service is never registered, every single log entry would repeat the whole lookup.

Five minutes is a judgement. Where nothing is registered, the retry is only a registration check and a read of configuration sections, which should be cheap. Where the client is registered but the service does not respond, the calling thread probably waits for a timeout, and that can now happen every five minutes rather than once an hour. I accept that in exchange for a correct name soon after recovery. The value sits in one field next to the hourly one, so it is easy to raise.

The lookup itself should work on locals. Today the shared SiteName is null for as long as a refresh runs. If two threads refresh together and one finishes first, the other may clear the name after NextUpdate has already moved, and a third caller then skips the refresh and returns null. With a local name and source the cached name stays untouched until a result exists, and that result is never null because "Unknown" is filled in before it is handed over.

Comparing sources and then writing name, source and time has to happen as one step, otherwise a slow weak result could overwrite a better one stored in between. I put just that step under a lock. I do not want the lock around the lookup: all logging threads would queue behind one service call, and I cannot rule out that the call itself logs from another thread and waits on us. Two threads may therefore still look up at the same time, as they can now. The worst outcome is that a weak result arriving last brings the next refresh forward to five minutes.

An empty or null answer from the service needs a decision as well. The present condition already treats it as no name and goes on to the endpoints, and I keep that meaning. The consequence is that a name the service gave earlier outlives an empty answer. Someone who deliberately blanks the setting will see the old name until the process restarts, which I find preferable to log entries hopping between two names whenever the setting cannot be read properly.

The catch blocks change slightly. In both, name and source are assigned as the last thing in their branch, after the value has been read, so an exception leaves the locals as they were: null and Unknown. Resetting them there would do nothing, so a short comment stating what happens next is more useful. The order of the lookups, their conditions and the "Unknown" text stay as they are, and so does the strict comparison of NextUpdate with the current time.

Callers need no change. The diagnostic log handler and the Splunk collector both assign the return value of GetSiteName() directly to a site field, and the signature remains the same. What they notice is a better name sooner and fewer switches between names. The comments describing an unconditional hour would become false, so the summary and the opening description have to state the two lifetimes and the rule for keeping a name.

Tests should pin down the sequence rather than a single call. A lookup with no source gives "Unknown" and schedules the short interval; a service answer after it replaces the name and schedules an hour; a failing service after that leaves the name alone but schedules the short interval again; and a second, different service answer does replace the first. An endpoint host followed by a lookup that finds nothing should also keep the host. Since the state is static and the clock is read directly, such a test probably has to reset the private members through reflection between cases.

@@ -1,6 +1,8 @@
 /*
- * Supplies a site name for log entries and caches it in static members, refreshing it at most once
- * an hour. A refresh first asks the configuration service from the global Unity container, but
+ * Supplies a site name for log entries and caches it in static members. A name from the
+ * configuration service is kept for an hour; any other result is looked up again after five
+ * minutes and never displaces a cached name from a better source. A refresh first asks the
+ * configuration service from the global Unity container, but
  * only when that client and two related services are registered. If that gives nothing, it uses
  * the host of the first WCF client endpoint bound to "UsernameSecurityServiceBinding". Next it
  * tries a matching endpoint on a service whose name contains "WSTrustServiceContract", and finally
@@ -22,16 +24,18 @@
         #region Methods
         /// <summary>
         /// NextUpdate starts at DateTime.MinValue, so the first call always refreshes. After a
-        /// refresh the name stays fixed for an hour of local time, even when the result was
-        /// "Unknown".
+        /// refresh the name stays fixed for an hour of local time when the configuration service
+        /// supplied it, and for five minutes otherwise. A refresh that finds only a weaker source
+        /// than the cached one keeps the cached name.
         /// </summary>
         public static string GetSiteName()
         {
             if (NextUpdate < DateTime.Now)
             {
-                // SiteName is cleared first so that each fallback below runs only when the steps
-                // before it found no name.
-                SiteName = null;
+                // The lookup works on locals, so the cached name stays untouched until a result
+                // exists. Each fallback below runs only when the steps before it found no name.
+                string name = null;
+                var source = SiteNameSource.Unknown;
 
                 try
                 {
@@ -45,21 +49,22 @@
                                 UniqueId = ConfigurationProperty.SiteName
                             });
 
-                        // A null result or an empty value leaves SiteName null, which hands the
+                        // A null result or an empty value leaves the name null, which hands the
                         // lookup to the configuration fallback.
                         if (result != null && !string.IsNullOrEmpty(result.Value))
                         {
-                            SiteName = result.Value;
+                            name = result.Value;
+                            source = SiteNameSource.ConfigurationService;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    SiteName = null;
+                    // The service gave no name, so the configuration is tried next.
                 }
 
-                // Find SiteName in configuration if not found yet
-                if (SiteName == null)
+                // Find the name in configuration if not found yet
+                if (name == null)
                 {
                     try
                     {
@@ -72,7 +77,8 @@
                         {
                             // Address.Host keeps only the host name and drops the scheme, port and
                             // path of the endpoint address.
-                            SiteName = channelEndpoint.Address.Host;
+                            name = channelEndpoint.Address.Host;
+                            source = SiteNameSource.Endpoint;
                         }
                         else
                         {
@@ -88,7 +94,8 @@
 
                                     if (serviceEndpoint != null)
                                     {
-                                        SiteName = serviceEndpoint.Address.Host;
+                                        name = serviceEndpoint.Address.Host;
+                                        source = SiteNameSource.Endpoint;
                                     }
                                 }
                             }
@@ -96,19 +103,13 @@
                     }
                     catch (Exception)
                     {
-                        SiteName = null;
+                        // No usable endpoint, so the name stays null and becomes "Unknown" below.
                     }
                 }
 
-                // Ultimately, if the name of the site is still not found, we set it to "Unknown".
-                if (SiteName == null)
-                {
-                    SiteName = "Unknown";
-                }
-
-                // The refresh time is moved forward whatever the outcome, including "Unknown" or
-                // an exception caught above.
-                NextUpdate = DateTime.Now.AddHours(1);
+                // Ultimately, if the name of the site is still not found, the result is "Unknown".
+                // The refresh time is moved forward whatever the outcome.
+                StoreLookupResult(name ?? "Unknown", source);
             }
 
             return SiteName;
@@ -125,10 +126,51 @@
                 container.IsRegistered<IPharmacyCdmService>() &&
                 container.IsRegistered<Infrastructure.Common.Interfaces.IServiceCredentialProvider>();
         }
+
+        /// <summary>
+        /// Takes over the result of a finished lookup, unless the cached name comes from a better
+        /// source. The time of the next refresh depends on this result and not on the name that is
+        /// kept, so a service that gave no name is asked again soon.
+        /// </summary>
+        private static void StoreLookupResult(string name, SiteNameSource source)
+        {
+            lock (StoreLock)
+            {
+                if (source >= CachedSource)
+                {
+                    SiteName = name;
+                    CachedSource = source;
+                }
+
+                NextUpdate = DateTime.Now.Add(source == SiteNameSource.ConfigurationService
+                    ? ConfirmedInterval
+                    : RetryInterval);
+            }
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Where a site name comes from, ordered from the weakest source to the best one.
+        /// </summary>
+        private enum SiteNameSource
+        {
+            Unknown,
+            Endpoint,
+            ConfigurationService
+        }
         #endregion
 
         #region Properties
+        private static readonly TimeSpan ConfirmedInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+        private static readonly object StoreLock = new object();
+
         private static string SiteName { get; set; }
+        /// <summary>
+        /// Source of the cached SiteName. It starts as Unknown, so the first result is always taken.
+        /// </summary>
+        private static SiteNameSource CachedSource { get; set; }
         /// <summary>
         /// Local time of the next allowed refresh. Starting at MinValue forces a refresh on the
         /// first call.
